Artwork ids are always built to a total of 30 characters, because that length is fixed inside the helper that joins a caller prefix to a generated number. A service that needs shorter or longer ids cannot ask for them. Callers should be able to choose the total length while existing calls keep producing the same 30-character ids. A prefix that leaves no room for the generated part should be rejected clearly.

Today getuniquenumber takes only the caller prefix. It computes how many characters to ask the generator for as 30 minus the prefix length, and then joins the prefix to whatever GetUniqueNumber returns. The 30 appears only as a bare literal in the middle of the method, mentioned in a comment. So there is no way to ask for a different total, and nothing says where the number comes from. The program asks for ids with the prefix "001" for both the user id and the png id, and a helper test does the same, so the 30-character default has to stay exactly as it is.

I want to name the default as a public constant next to the other shared values, USER_KID and FILE_TYPE, so services can refer to it. Then I will add a second getuniquenumber that takes the total length. The existing one-argument method becomes a one-line call to the new one with that constant. This keeps every current call site compiling and producing the same request to the generator. I could make the length an optional parameter, but that changes the method's signature in a compiled sense, and a plain overload matches how this class is written. I considered reading the length from configuration, but the class holds only constants, an enum and a static helper, so a parameter fits better.

The edge case that matters is a prefix as long as the requested total, or longer. Under the current lines a 30-character prefix makes int_currentlength 0, and a longer one makes it negative. That value is passed straight to GetUniqueNumber, and what the generator does with zero or a negative count is probably undefined. The new method checks for this before it creates the uniquenumber object and throws ArgumentOutOfRangeException naming int_totallength. Because the one-argument method delegates to it, a prefix of 30 or more characters will now fail there too, where before it passed a non-positive count on. No real caller does this, since the prefix in use is "001". A null prefix still throws on .Length as before, and I am leaving that as it is.

Here are two examples. With prefix "001" and the old method, int_currentlength is 30 - 3 = 27 both today and after the change, because the overload receives UNIQUE_ID_LENGTH, which is 30. With prefix "001" and a total of 20, the new overload asks the generator for 17 characters. With prefix "001" and a total of 3, it throws instead of asking for 0. I will rewrite the comment about the length so it refers to the total length rather than a fixed 30.

Tests should check that the one-argument call still starts with "001". When the generator honours the count, the result should be UNIQUE_ID_LENGTH long. A custom total should give an id of that length. A total that is not greater than the prefix length should throw ArgumentOutOfRangeException.

@@ -33,6 +33,8 @@
         public const string USER_KID = "001";
         // all other services using this constant for type of file
         public const string FILE_TYPE = "2010";
+        // default total length of ids built by getuniquenumber
+        public const int UNIQUE_ID_LENGTH = 30;
 
         // service names 
         public const string SPLIT_COLOR = "001ARTSERVICECOLOR";
@@ -50,12 +52,22 @@
 
         public static string getuniquenumber(string str_loggedinid)
         {
+            return getuniquenumber(str_loggedinid, UNIQUE_ID_LENGTH);
+        }
+
+        public static string getuniquenumber(string str_loggedinid, int int_totallength)
+        {
             string str_uniquenumberresult = "";
+            int int_useridlength = str_loggedinid.Length;
+            if (int_totallength <= int_useridlength)
+            {
+                throw new ArgumentOutOfRangeException("int_totallength", "Total length must be greater than the prefix length.");
+            }
             uniquenumber obj_uniquenumber = new uniquenumber();
-            int int_useridlength = str_loggedinid.Length;
-            // Asks the generator for 30 minus the prefix length, so the id comes to 30 characters
-            // when it returns that many; the prefix "001" requests 27.
-            int int_currentlength = (30 - int_useridlength);
+            // Asks the generator for the total length minus the prefix length, so the id comes to
+            // int_totallength characters when it returns that many; the prefix "001" with the
+            // default UNIQUE_ID_LENGTH of 30 requests 27.
+            int int_currentlength = (int_totallength - int_useridlength);
             str_uniquenumberresult = str_loggedinid + obj_uniquenumber.GetUniqueNumber(int_currentlength);
             obj_uniquenumber = null;
             return str_uniquenumberresult;
